An app that loads no type implementing IRegisterNotification cannot use local notifications at all. Registering one fails with an ArgumentNullException before the register event goes out, and listing notifications fails the same way. In such an app nothing should be stored, the list should be empty, and the register, unregister and delete-all events should still reach platform code, which may do its work from the event alone.

The four MethodInfo properties each look up a generic method by name and pass RegisterNotificationType straight to MakeGenericMethod. When no loaded type implements IRegisterNotification, that value is null, and MakeGenericMethod rejects a null type argument with an ArgumentNullException. The users of these properties clearly expect something else: RegisterLocalNotification writes SaveItemMethodInfo?.Invoke, and GetNotifications writes GetItemsMethodInfo?.Invoke and ends in an empty array. Those null-conditional calls never help, because the getter throws before there is a null to test.

Take an app with no such type whose platform code passes in its own notification object with the Id "reminder1", from an assembly the search does not cover. Today RegisterLocalNotification reads SaveItemMethodInfo, the getter throws, and RaiseOnRegisterLocalNotification never runs. With the new getter the property is null, the save is skipped and the event goes out carrying that same notification. GetNotifications in the same app throws today; afterwards the chain falls through to new IRegisterNotification[0]. When a type is found, say a class called Reminder, SaveItemMethodInfo is SaveItem bound to Reminder both before and after, since the lookup by name and the binding are the same calls.

I could test for a missing type in each public operation instead. That would repeat one decision in several methods, leave the properties throwing for anyone who reads them directly, and ignore that the callers are already written for a null. Putting the decision where the binding happens makes those existing null-conditional calls mean what they say. As the four getters differ only in the owning type and the method name, one private helper, BindToNotificationType, can hold the rule for all of them. I only let the missing notification type through as null. If ICache or Enumerable ever lacked the named method, that would be a programming mistake, and it should keep failing loudly as it does now.

Caching needs a little care. Each getter assigns its field inside the ?? expression, so a null result is assigned but never satisfies the next read, and the binding is tried again. An app that loads its notification type late can therefore still begin storing, provided the type search itself is repeated, which I expect it is. A successful binding is kept exactly as before. The comments on registering, on the bindings and on the empty array should state the case without a type, because it becomes supported behaviour.

A test should use a small controller subclass with an empty DoInit, in a process where no implementing type is found, and check that registering raises the event once with the same object and that GetNotifications returns an empty array. Unregistering and deleting everything probably rest on the same properties, so their events deserve the same check. A second case with an implementing type present should pin down that saving still reaches the cache. Whether the test assembly already brings in such a type has to be checked first, since that would hide the failing case.

@@ -113,7 +113,8 @@
         public virtual void RegisterLocalNotification(IRegisterNotification notification)
         {
             // Saves through the cache's SaveItem bound to the discovered type, then raises the
-            // register event.
+            // register event. Without a discovered type nothing is saved, but the event is still
+            // raised.
             SaveItemMethodInfo?.Invoke(Cache, new object[] { notification });
             RaiseOnRegisterLocalNotification(notification);
         }
@@ -154,8 +155,9 @@
             {
                 // Takes the first ICache method named GetItems and binds it to the discovered
                 // notification type; the other MethodInfo properties below are built the same way.
+                // All of them are null while no notification type is found.
                 return _getItemsMethodInfo ??
-                       (_getItemsMethodInfo = typeof(ICache).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == nameof(ICache.GetItems)).MakeGenericMethod(RegisterNotificationType));
+                       (_getItemsMethodInfo = BindToNotificationType(typeof(ICache), nameof(ICache.GetItems)));
             }
         }
 
@@ -164,7 +166,7 @@
             get
             {
                 return _SaveItemMethodInfo ??
-                       (_SaveItemMethodInfo = typeof(ICache).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == nameof(ICache.SaveItem)).MakeGenericMethod(RegisterNotificationType));
+                       (_SaveItemMethodInfo = BindToNotificationType(typeof(ICache), nameof(ICache.SaveItem)));
             }
         }
 
@@ -173,7 +175,7 @@
             get
             {
                 return _deleteItemsMethodInfo ??
-                       (_deleteItemsMethodInfo = typeof(ICache).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == nameof(ICache.DeleteItems)).MakeGenericMethod(RegisterNotificationType));
+                       (_deleteItemsMethodInfo = BindToNotificationType(typeof(ICache), nameof(ICache.DeleteItems)));
             }
         }
 
@@ -182,13 +184,29 @@
             get
             {
                 return _castMethodInfo ??
-                       (_castMethodInfo = typeof(Enumerable).GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == nameof(Enumerable.Cast)).MakeGenericMethod(RegisterNotificationType));
-            }
+                       (_castMethodInfo = BindToNotificationType(typeof(Enumerable), nameof(Enumerable.Cast)));
+            }
+        }
+
+        /// <summary>
+        /// Binds the first method of the owner with the given name to the discovered notification
+        /// type. Gives null when no such type is found, so callers can skip the cache.
+        /// </summary>
+        private MethodInfo BindToNotificationType(Type owner, string methodName)
+        {
+            var notificationType = RegisterNotificationType;
+            if (notificationType == null)
+            {
+                return null;
+            }
+
+            return owner.GetTypeInfo().GetAllMethods().FirstOrDefault(i => i.Name == methodName).MakeGenericMethod(notificationType);
         }
 
         public virtual IRegisterNotification[] GetNotifications()
         {
-            // Returns an empty array whenever the cache call yields null.
+            // Returns an empty array whenever the cache call yields null or no notification type
+            // is found.
             return (GetItemsMethodInfo?.Invoke(Cache, new object[] { }) as IEnumerable)?.Cast<IRegisterNotification>()?.ToArray() ?? new IRegisterNotification[0];
         }
     }
